In the pet pad, clicking a pet card whose position lies past the end of the loaded pet data throws from the click handler. Such a click should do nothing and leave the card as it is, while cards that do have a pet keep filling with it.

The pad always builds three cards, Petselection0 to Petselection2, and each button's listener reads DataBase.Instance.PetDatas[n].pet_index directly. The three is a constant in the loop, while the number of pets comes from the data, and nothing here ties the two together. Whenever the data holds fewer than three pets, at least one card has no pet behind it, and its click indexes past the end and throws before Init is reached.

The tempting alternative is to build only as many cards as there are pets. That would read DataBase.Instance while the pad is being filled, whereas today the data is read only when a card is clicked. GameStartScene calls Pads.Fill, and whether the data is ready by then would still have to be checked, so I keep the lookup at click time. I also keep all three cards under their present names, since other code may probably look them up. The lookup moves into a small helper next to PetButton that reads the list once, compares the card's position with its length and only then calls Init. I use LINQ's Count() for the length because it suits an array and a list alike, and System.Linq is already imported.

With two pets loaded, a click on Petselection2 has n equal to 2. Today that evaluates PetDatas[2] and throws; with the check, 2 is not less than 2, so Init is not called and the card keeps whatever it shows. With three pets the same click passes, since 2 is less than 3, and Init receives the third pet's pet_index exactly as now. An empty list makes all three clicks harmless. Because the length is read on every click, a card starts working as soon as its pet is present in the data.

A test should pin down both sides of that boundary: with two pets, the second card still gets its pet and the third neither throws nor changes. It should also cover three pets, so that the last card is not cut off by mistake. A list longer than three behaves as before, because the number of cards stays fixed. I deliberately leave a missing DataBase instance alone, as that is a different failure and should not be hidden by this check.

@@ -53,6 +53,18 @@
             return b;
         }
 
+        // Fills a card with the n-th pet of the data. There may be fewer pets than cards:
+        // a card past the last pet stays as it is.
+        static void FillPetCard(Petselection card, int n)
+        {
+            // Read at the click, not when the pad is built: the data decides then.
+            var pets = DataBase.Instance.PetDatas;
+            if (n < pets.Count())
+            {
+                card.Init(pets[n].pet_index);
+            }
+        }
+
         public static void Fill(Pad_Pet pad)
         {
             Transform t = pad.transform;
@@ -68,14 +80,14 @@
             pad.lockImg = Child<Image>(lockBtn.transform, "lockImg");
             pad.lockChipImg = Child<Image>(lockBtn.transform, "lockChipImg");
             pad.lockChipNum = Child<Text>(lockBtn.transform, "lockChipNum");
-            // The pet cards: each one's button fills it with its pet.
+            // The pet cards: each one's button fills it with its pet, if the data has one at that position.
             Transform cards = Obj("Petselections", t).transform;
             for (int i = 0; i < 3; i++)
             {
                 int n = i;
                 Button card = PetButton(cards, "Petselection" + i, null);
                 Petselection p = Add<Petselection>(card.gameObject);
-                card.onClick.AddListener(() => p.Init(DataBase.Instance.PetDatas[n].pet_index));
+                card.onClick.AddListener(() => FillPetCard(p, n));
             }
         }
 
